The job tests only exercise one or two preset cards. Picking a card is checked for 8gb_high alone. Save then Load is checked only after 16gb_ultra with hand edits on top. Nothing covers a user moving from one card to another on the same config.

If any card left a value behind when another card replaced it, or wrote a value that did not come back after a restart, no test would catch it. The jobs should be checked for every card the window offers: switching between any two, and a save and reload of each card with either screen shape.

The file tests ShadderConfig from outside, in two halves. The first half follows the settings jobs the window runs: the constructor's start-up choice, a preset card through ApplyPreset, and a Save followed by a Load. The second half pins down the rules of Load and ApplyPreset that those jobs depend on.

The rules half is thorough. The job half is narrow. PresetCardAppliesItsGroup checks only 8gb_high with the 16:9 flag. SaveThenLoadGivesBackEveryField applies 16gb_ultra and then overwrites several of its values by hand. The final theory runs all four ids, but it checks only Resolution and UltrawidePatches.

So two things a user does all the time have no coverage. The first is going from one card to another on the same config. The second is closing the program straight after picking a card and starting it again.

The first gap matters because ApplyPreset works on a live config. ApplyPresetKeepsFieldsOutsideItsGroupAndClearsVSync already states that a preset leaves fields outside its group alone. That is the right behaviour for the user's own settings. But it also means that if one card's group held a field that another card's group did not, switching cards would leave a stale value from the first card. Nothing today compares the result of a switch with the result of picking the second card directly.

The natural check uses two fresh configs. One gets only the second card. The other gets the first card and then the second. The Fields snapshots of the two must be equal. Since Fields covers every public instance field, a field added to a preset group later is covered with no change to the test.

I apply the first card with the 16:10 flag set to true and the second with it false. That way the switch also has to overwrite Resolution and UltrawidePatches from the earlier card. This ties in with what the last theory shows for a single id applied twice.

I also keep the pairs where both ids are the same. Applying a card twice, first with true and then with false, must then equal applying it once with false. That is a small idempotence check that costs nothing extra.

For the data, I want one list of the four ids, "6gb_1610_smooth", "6gb_max_fps", "8gb_high" and "16gb_ultra", matching the rows of the existing theory. The pairs and the id-and-flag combinations should be generated from that list, so adding a card means adding one string. xunit's MemberData needs a public static member returning IEnumerable<object[]>. Two small iterator methods, PresetSwitches and PresetCards, fit this.

I looked at extending InlineData instead. For sixteen pairs plus eight id-and-flag rows that would be long and easy to let drift out of step with the list, so I rule it out. I leave the existing theory's InlineData rows alone, because they carry the expected resolutions per id and that data belongs with them.

The round trip per card needs the same temp-file dance that SaveThenLoadGivesBackEveryField already does inline: GetTempFileName, Save, Load into a new config, and delete in a finally block. Repeating that in a theory is worse than lifting it into a RoundTrip helper next to the Load helper. The helper saves the given config, loads the file into a fresh ShadderConfig as a restart would, deletes the file even if Save or Load throws, and returns the loaded config.

SaveThenLoadGivesBackEveryField then shrinks to a single Assert.Equal(Fields(saved), Fields(RoundTrip(saved))). Its assertion stays exactly the same, so no check is loosened, and its comments about the spaced path, the extra '=' signs and 65% stay true.

The new theory, EveryPresetCardSurvivesSaveAndLoad, takes an id and a flag. It applies the card to a fresh config, round-trips it, and compares the full snapshots. As an example, for 16gb_ultra with true, the saved config holds Resolution "2560x1600" and UltrawidePatches true. Under the new test, the loaded one must hold the same values, along with every group field the card set. Today that pairing is never checked, because the only round trip starts from 16gb_ultra with false and then replaces Hdr, VSync, CrowdDensity and others by hand.

There is one edge case I need to be aware of. The Load rule turns CrowdDensity "90%" into "85%". If any card set "90%", its round trip would come back changed and the theory would fail for that card. 8gb_high sets "100%", and the other cards probably avoid 90% too. If one does not, that is exactly the kind of mismatch the theory should expose, because the user would see their card's density change after a restart. I mention the rule in the test comment so the reason for such a failure is obvious.

A second point concerns the constructor. Both sides of each comparison start from new ShadderConfig(), which already runs its start-up preset and fills LogDir from the base directory and the upscaler from HardwareInfo. The values therefore match on each side whatever machine runs the tests, and VendorUpscaler needs no use here.

The switch test sits with the jobs, right after PresetCardAppliesItsGroup, since a second card pick is a job. The per-card round trip sits right after the existing round-trip test. The file header lists the jobs covered, so it needs to name the switch and the per-card round trip. Otherwise it would undersell what the job half checks.

Nothing in ShadderConfig changes. The class's behaviour and its stored format are untouched, and each new case reaches it only through the constructor, ApplyPreset, Save, Load and its public fields, as the class summary promises.

What these cases pin down, then, has two parts. Replacing a card with another leaves no trace of the first, including its resolution and ultrawide choice. And every card, with either screen shape, reads back field for field after a save.

@@ -1,7 +1,8 @@
 /*
  * The settings jobs as the window drives them: the start-up preset, a preset card's ApplyPreset,
- * and Save then Load as every edit and the next start do; then the rules of Load and ApplyPreset
- * that those jobs rest on. The start-up test expects the CI screen: Xvfb at 1920x1200, under Mono,
+ * a switch from one card to another, and Save then Load as every edit and the next start do, for
+ * every card and both screen shapes; then the rules of Load and ApplyPreset that those jobs rest
+ * on. The start-up test expects the CI screen: Xvfb at 1920x1200, under Mono,
  * where WMI reports no graphics card.
  */
 using System.Collections.Generic;
@@ -46,6 +47,49 @@
         /// on NVIDIA and non-NVIDIA machines.
         /// </summary>
         static string VendorUpscaler { get { return HardwareInfo.Current.IsNvidia ? "dlss" : "xess"; } }
+
+        /// <summary>
+        /// Saves the config to a temp file and loads it into a fresh one, as the next start does.
+        /// The finally block deletes the temp file even when Save or Load throws.
+        /// </summary>
+        static ShadderConfig RoundTrip(ShadderConfig saved) {
+            string path = Path.GetTempFileName();
+            try {
+                saved.Save(path);
+                var loaded = new ShadderConfig();
+                loaded.Load(path);
+                return loaded;
+            } finally {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// The preset cards the window offers, in the order of the theory at the end; a new card
+        /// needs only its id added here to be covered by the job tests below.
+        /// </summary>
+        static readonly string[] PresetIds = { "6gb_1610_smooth", "6gb_max_fps", "8gb_high", "16gb_ultra" };
+
+        /// <summary>
+        /// Every card with both values of the 16:10 flag.
+        /// </summary>
+        public static IEnumerable<object[]> PresetCards() {
+            foreach (string id in PresetIds) {
+                yield return new object[] { id, true };
+                yield return new object[] { id, false };
+            }
+        }
+
+        /// <summary>
+        /// Every ordered pair of cards, a card followed by itself included.
+        /// </summary>
+        public static IEnumerable<object[]> PresetSwitches() {
+            foreach (string first in PresetIds) {
+                foreach (string second in PresetIds) {
+                    yield return new object[] { first, second };
+                }
+            }
+        }
 
         // ------------------------------------------------------------ the jobs
 
@@ -78,6 +122,19 @@
             Assert.Equal("100%", cfg.CrowdDensity);
             Assert.Equal(VendorUpscaler, cfg.Upscaler);
             Assert.Equal(VendorUpscaler, cfg.FrameGenerator);
+        }
+
+        [Theory]
+        [MemberData(nameof(PresetSwitches))]
+        public void SwitchingCardsLeavesNothingOfTheFirst(string first, string second) {
+            var direct = new ShadderConfig();
+            direct.ApplyPreset(second, false);
+            // The first card goes in with the 16:10 flag and the second without it, so the switch
+            // also has to overwrite the first card's resolution and UltrawidePatches.
+            var switched = new ShadderConfig();
+            switched.ApplyPreset(first, true);
+            switched.ApplyPreset(second, false);
+            Assert.Equal(Fields(direct), Fields(switched));
         }
 
         [Fact]
@@ -100,15 +157,17 @@
             // tested below.
             saved.CrowdDensity = "65%";
             saved.ExtraSwitches = "A=1 B=x=y";
-            string path = Path.GetTempFileName();
-            try {
-                saved.Save(path);
-                var loaded = new ShadderConfig();
-                loaded.Load(path);
-                Assert.Equal(Fields(saved), Fields(loaded));
-            } finally {
-                File.Delete(path);
-            }
+            Assert.Equal(Fields(saved), Fields(RoundTrip(saved)));
+        }
+
+        [Theory]
+        [MemberData(nameof(PresetCards))]
+        public void EveryPresetCardSurvivesSaveAndLoad(string id, bool preferSixteenByTen) {
+            // A card picked and saved with no edits must read back field for field; a card whose
+            // CrowdDensity were 90% would fail here, since Load turns that into 85%.
+            var saved = new ShadderConfig();
+            saved.ApplyPreset(id, preferSixteenByTen);
+            Assert.Equal(Fields(saved), Fields(RoundTrip(saved)));
         }
 
         // ------------------------------------------------------------ Load's rules
